UpdateDbStructure gives callers misleading outcomes. When the database manager has no server, it reports success although no script was executed, so a till can carry on with an outdated structure. When the update throws, it returns false with an empty errorMessage, so the operator cannot be told why. Both cases should count as failures with a meaningful message. Updates that the server runs should report as they do today.

UpdateDbStructure calls the server through _dbm.Server?.UpdateDbStructure and reads a null or empty result as success. That reading is right when the server has actually run the scripts. However, the null-conditional operator also yields null when Server itself is null, and from then on the two situations cannot be told apart. The first defect is therefore that a call which never happened is reported as a clean update.

The second defect is in the catch block. It only logs the exception, so success keeps its initial false and errorMessage keeps the String.Empty assigned at the start. The caller learns that something failed but gets no reason, although the method has an out parameter for exactly that. Any code that displays errorMessage probably shows a blank text in this case, while the actual cause sits only in the log.

I want to separate the missing server from the empty result before the call is made. I read _dbm.Server into a local, and if it is null I set a message and return false. Otherwise I call the method on that local. Testing for null after the call would not work, because a server that returns null is still a legitimate success and has to stay one. Throwing for the missing server and letting the catch block handle it would also give false with a message, but it would log an exception for a condition that a plain check expresses better. Reading the property once also means that the instance I check is the instance I call. In the catch block I keep the logging and assign exc.Message to errorMessage. Exceptions still do not reach the caller, so the contract of returning a bool is kept.

Take a call with one script while Server is null. At present result is null, the first branch sets success to true, and the caller gets true with an empty message. With the change it gets false and a text saying that the database server is not available and the structure was not updated. Now take a server call that throws an exception whose message is "timeout". At present the caller gets false and an empty string; afterwards it gets false and "timeout". A server that returns an empty array still gives true and an empty message.

The false result for a missing server is a visible difference, so any caller that runs this method without a server and relies on true still has to be checked. I think such reliance would itself be a mistake, since the scripts were not applied. The summary comment describes both old outcomes, so it has to be rewritten too. Tests should pin down four cases: no server, a throwing server, a null result and an empty result. The last two guard against the new check swallowing legitimate successes.

@@ -210,17 +210,31 @@
 
         /// <summary>
         /// Passes the SQL XML scripts to the server for the current database alias and treats a
-        /// null or empty result as success. If Server is null the call is skipped, the result is
-        /// null, and true is returned. On an exception the method returns false with errorMessage
-        /// still empty.
-        /// </summary>
+        /// null or empty result from the server as success. If Server is null no script is
+        /// executed, which counts as a failure. Exceptions are logged and not rethrown.
+        /// </summary>
+        /// <param name="sqlXmls">The SQL XML scripts to execute.</param>
+        /// <param name="errorMessage">
+        /// Empty on success. Otherwise the text built from the server's result, the message of the
+        /// exception, or a note that the server is not available.
+        /// </param>
+        /// <returns>True only if the server was called and reported no errors.</returns>
         public bool UpdateDbStructure(string[] sqlXmls, out string errorMessage)
         {
             var success = false;
             errorMessage = String.Empty;
             try
             {
-                var result = _dbm.Server?.UpdateDbStructure(_dbm.DbAlias, sqlXmls);
+                var server = _dbm.Server;
+                if (server == null)
+                {
+                    // Nothing was executed, so this must not be mistaken for an update that the
+                    // server completed without errors.
+                    errorMessage = "The database server is not available, the database structure was not updated.";
+                    return false;
+                }
+
+                var result = server.UpdateDbStructure(_dbm.DbAlias, sqlXmls);
                 if (result == null || result.Length == 0)
                 {
                     success = true;
@@ -235,6 +249,8 @@
             catch (Exception exc)
             {
                 Trace.LogException(exc);
+                // The caller gets no exception, so the reason has to travel in the message.
+                errorMessage = exc.Message;
             }
             return success;
         }
